DataItem gives no way to tell whether an item has been renamed, re-keyed or re-pathed since it was last loaded or saved. An application that wants to warn about unsaved changes, or skip items that need no saving, has to keep its own copies of those values.

Add a readable IsModified property that becomes true when Key, Name or ItemPath takes a different value, and false once LoadFromXml or SaveToXml completes. Replacing Data or changing child items should not affect it by itself, but derived types must be able to set it for content they store themselves.

Key, Name and ItemPath are auto-properties today, so an assignment simply overwrites the value and leaves no trace. LoadFromXml and SaveToXml each make one call, to LoadFromXmlCore and SaveToXmlCore, and return. Nothing in that sequence remembers that the item once agreed with what is stored. A caller that wants to know whether a rename still has to be saved must copy the three strings after each load or save and compare them later.

The item is the right owner for this knowledge, because every assignment and every public load or save passes through it. I want a boolean, IsModified, that the three setters turn on and the two XML methods turn off. The Data setter already uses the shape I need: it compares, stores the value, then reacts. Giving the three string properties backing fields and the same shape keeps the class consistent, and their public names, types and accessors stay as they are.

The comparison deserves a moment. Data is declared as object, so its check compares references. Key, Name and ItemPath are declared as String, so the same operator compares their contents, ordinally and case-sensitively. Assigning an equal string held in a different instance therefore leaves IsModified alone, which is what a caller expects when a dialog writes back an unchanged name. The operator also copes with null on either side, so an item whose Name is still null can be assigned safely, and going from null to an empty string counts as a change.

Take an item loaded with Name equal to "Sheet1". Under the present lines, setting Name to "Results" stores the new string and the item looks no different from one that was loaded with that name. Under the new lines IsModified is false after the load, becomes true on that assignment, and goes back to false when SaveToXml returns. If the caller sets Name to "Sheet1" again right after the load, the strings are equal, the setter does nothing and IsModified stays false.

The alternative I considered is a snapshot: keep the three values from the last load or save and let IsModified compare against them. It has one real advantage, since renaming "Sheet1" to "Results" and back would report no change, while a flag stays true until the next save. I still prefer the flag. Derived types override SaveToXmlCore and probably store more than the three strings, and a snapshot held in the base could not speak for that extra content. With a flag they can contribute through a protected setter. The cost is an occasional unnecessary save, never a missed one for these three properties.

Resetting belongs in the public LoadFromXml and SaveToXml, not in the Core methods. FolderDataItem overrides both Core methods and calls the base versions, so a reset inside the base Core method could run before the override has finished its own work, and any later assignment in the override would turn the flag on again. The public method regains control only after the whole override chain has returned. It also means that no existing override has to change. The comment at the top of the class says that the public methods only forward, which would no longer be true of the XML pair, so it needs rewording.

The order inside those methods matters for failures too. The reset comes after the Core call, so if SaveToXmlCore throws, the reset is never reached and a modified item stays modified. A load that throws halfway likewise leaves the flag on if one of the tracked values has already changed. Both outcomes lean towards telling the user that something may need saving.

Data is left out on purpose. The base stores only Key, Name and ItemPath, and the derived image and table items override GetDocumentCore, where they may well fill Data lazily from a file. If the Data setter turned IsModified on, merely opening a document could make an untouched item look changed. A derived type that does store its data already has OnDataChanged, which runs when a different object is assigned, and it can set IsModified there when that is appropriate. I want a short comment on that hook to say so, because the omission would otherwise look like an oversight.

Child items are the other boundary. Each child is a DataItem with its own flag, and adding or removing children does not touch the parent's. FolderDataItem calls SaveToXml on items while it saves, so those items are reset along with the folder. The property comment should spell out that IsModified describes one item and not its subtree, so that nobody reads false on a folder as meaning that everything below it is saved.

A new item starts with IsModified false and turns true with its first differing assignment to one of the three properties, which fits an item that has never been saved. ImageDataItem and TableDataItem call LoadFromXml themselves, and that call leaves the flag off even though the setters turn it on along the way. Whether either type assigns a tracked property after that call still has to be checked, because it would then report a change straight after loading.

Tests should pin down the transitions: each of the three setters with a different and with an equal value, the reset after LoadFromXml and after SaveToXml, and a SaveToXmlCore override that throws and leaves IsModified true. One more case should assign Data on a plain DataItem and expect false, and another should use a small derived type that sets IsModified in OnDataChanged and expect true. The strings passed to and read from the three properties are handled as before, so code that ignores IsModified needs no change.

@@ -1,7 +1,8 @@
 /*
  * Node in a tree of named data entries. Each item carries a key, name, path and an arbitrary data
  * object, and owns a keyed collection of child items. Derived types hook in through the virtual
- * Core methods, which the public document and XML methods only forward to.
+ * Core methods, which the public document and XML methods forward to. The XML methods also reset
+ * IsModified afterwards, so Core overrides do not have to.
  */
 using System;
 
@@ -11,10 +12,49 @@
     {
         DataItemCollection dataItems = new DataItemCollection();
         object data;
+        String key;
+        String name;
+        String itemPath;
 
-        public String Key { get; set; }
-        public String Name { get; set; }
-        public String ItemPath { get; set; }
+        public String Key
+        {
+            get { return key; }
+            set
+            {
+                if (key != value)
+                {
+                    key = value;
+                    IsModified = true;
+                }
+            }
+        }
+
+        public String Name
+        {
+            get { return name; }
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    IsModified = true;
+                }
+            }
+        }
+
+        public String ItemPath
+        {
+            get { return itemPath; }
+            set
+            {
+                if (itemPath != value)
+                {
+                    itemPath = value;
+                    IsModified = true;
+                }
+            }
+        }
+
         public Type DataItemType { get; set; }
         public DataItemCollection DataItems { get { return dataItems; } }
 
@@ -44,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// True when Key, Name or ItemPath, the values the base stores, has changed since the last
+        /// completed LoadFromXml or SaveToXml. Replacing Data does not set it. It describes this
+        /// item only: child items carry their own flag, and adding or removing them does not
+        /// set this one. Derived types set it for further content that they store.
+        /// </summary>
+        public bool IsModified { get; protected set; }
+
         public bool HasItems()
         {
             if (dataItems.Count == 0)
@@ -60,15 +108,23 @@
         public void LoadFromXml(IXStorage st)
         {
             LoadFromXmlCore(st);
+            // The property setters may have set the flag while loading.
+            IsModified = false;
         }
 
         public void SaveToXml(IXStorage st)
         {
             SaveToXmlCore(st);
+            // Not reached when saving throws, so the item then stays modified.
+            IsModified = false;
         }
 
         #region overwritable
 
+        /// <summary>
+        /// Called after Data has been replaced. The base does not store Data and leaves IsModified
+        /// alone; a derived type that stores it can set IsModified here.
+        /// </summary>
         protected virtual void OnDataChanged()
         {
         }
